When listing slips through POST "/boleto", the only choice a caller has about status is "emaberto", which is all or nothing. Someone who wants only overdue slips must fetch everything and sort it out afterwards.

Let callers pass an optional "status" query value with one or more status ids separated by commas. It should combine with "emaberto", choosing only among the statuses that option allows. An id that is not accepted should get a 400 saying which entries were refused and which are valid. When nothing is found, the message should also name the requested statuses. Calls with a missing or blank "status" must behave as today.

The route gives a caller one switch over slip status. It reads "emaberto", falls back to "N", and the comment above that line says only "S" narrows the statuses further down. There is nothing between the full set and the open set. A partner screen that needs a single status has to take the wider answer and filter it on its own side.

Filtering on the client is a poor substitute. If the query also limits and skips rows, which is probably so, a page filtered afterwards can come back short or empty while matching slips sit on later pages. The choice therefore has to reach the filter before the service runs. By the time FiltroBoletoCobranca is built, statusIdsDisponivel already holds the statuses selected for this request, and the filter probably takes its status ids from it. Narrowing that list just before the filter is built is enough, with no new filter property and no change in the service.

I read the option as comma-separated ids, not names. The ids are what the list already carries, so each entry can be checked with int.TryParse and Contains. Each returned slip probably exposes its status id as well, so a client can send back a value it has already received. Names would need a second rule about spelling and case for little gain.

The two options have to mean something together. I let "status" choose only among whatever the list holds at that point. With "emaberto" as "S" that is the open statuses, and otherwise it is the wider default. The alternative is for "status" to override "emaberto", but then a request asking for open slips could return ones that are not open. Choosing inside the current list keeps both conditions true.

Entries that are not numbers, or are numbers outside the accepted list, need a clear answer. Dropping them silently is risky: if every entry were dropped, the filter would receive an empty status list, and the service might read that as no restriction at all. Refusing the whole request with a 400 avoids that. The message names the refused entries as typed and lists the accepted ids, so a caller can correct the request without looking up the enumeration. The same response covers an id that exists but is excluded by "emaberto", which is why the wording speaks of values accepted in this query and does not call the id unknown.

Blank input is the other edge. A missing "status", an empty one, or one made only of spaces and commas yields no entries, and I treat all of these as no choice made. The narrowing block is skipped and the list reaches the filter untouched. A trailing comma as in "3," is harmless, since the blank piece is discarded and only 3 remains. Repeated ids collapse through Distinct. Together these rules mean the option can never leave the list empty if it was not empty before: either at least one accepted id survives or the request is refused.

The message for an empty result needs care too. Today it says that no slip was found for the company and partner pair, which would mislead once a caller has asked for one status, because the pair may well have slips in other statuses. When the option was used, I append the ids that were searched. Without it the appended text is an empty string, so existing callers receive the same wording and the same 400.

Take statuses 1, 2 and 3 as the accepted ones, company 12 and partner C001. Today a request with "status=3" gets the same selection as one without it, so all three statuses are searched. With the option read, the list becomes just 3, and an empty result answers "Nenhum boleto encontrado para a Empresa/Parceiro [12/C001] passado! Status consultados: [3]". With "status=3,x", the answer is a 400 reading "Status [x] recusado! Valores aceitos nesta consulta: [1, 2, 3]", and the slip service is not asked for anything.

The splitting and checking go into two private static methods placed after the constructor. They touch no request state, and the route body stays readable. ApiCobrancaV2 is declared in several other files as well, so I give the helpers specific names to keep a clash unlikely. One compatibility point remains: a client that already sends a stray "status" value, which has no effect today, will find it honoured or refused. That follows directly from offering the option under its natural name.

Tests should pin down a single id, several ids with spaces and a duplicate, a non-numeric entry, and an id outside the open set combined with "emaberto=S". They should also cover a value of only commas, which must send the same status ids as no option at all, and compare the empty-result text with and without the option, since the text without it must stay exactly as it is.

@@ -3,7 +3,8 @@
  * route parameters, through a POST "/boleto" route. Query-string options are read, turned into a
  * FiltroBoletoCobranca and passed to the resolved slip service. Each returned record is mapped to
  * a Boleto and sent as JSON with status 200. An empty result gives a 400 message, and any
- * exception gives an error response built from the request URL.
+ * exception gives an error response built from the request URL. The "status" option narrows the
+ * search to the listed status ids, and an entry outside the accepted ones gives a 400 message too.
  */
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca;
 using MeldeVel.Dominio.CobrancaBancaria.BoletosCobranca.Filtros;
@@ -57,6 +58,9 @@
                         // Defaults to "N"; only "S", in any case, narrows the statuses further
                         // down.
                         var buscaSomenteEmAberto = ((string)this.Request.Query["emaberto"]) ?? "N";
+                        // Optional status ids separated by commas, such as "1,3". Empty when the
+                        // option is absent or blank.
+                        var statusInformados = SepararStatusInformados((string)this.Request.Query["status"]);
                         var ordem = ((string)this.Request.Query["ordem"])?.Trim() ?? "";
                         var ordemEnumerador = TipoOrdenacaoEnum.Nenhum;
 
@@ -91,6 +95,25 @@
                             .ToList();
                         }
 
+                        // "status" only chooses among the statuses selected so far, so together
+                        // with "emaberto" as "S" it chooses among the open ones.
+                        if (statusInformados.Any())
+                        {
+                            var statusIdsPedidos = ObterStatusIdsPedidos(
+                                statusInformados, statusIdsDisponivel, out var statusRecusados);
+
+                            if (statusRecusados.Any())
+                            {
+                                return this.Context.ObterJsonResponse(
+                                    $"Status [{string.Join(", ", statusRecusados)}] recusado! " +
+                                    $"Valores aceitos nesta consulta: " +
+                                    $"[{string.Join(", ", statusIdsDisponivel)}]",
+                                    HttpStatusCode.BadRequest);
+                            }
+
+                            statusIdsDisponivel = statusIdsPedidos;
+                        }
+
                         var filtro = new FiltroBoletoCobranca()
                         {
                             EmpresaIds = empresaIds,
@@ -104,12 +127,16 @@
                         var boletos = this.Resolve<IServicoDeBoletoDeCobranca>().ObterPor(filtro);
 
                         // An empty result is answered as a 400 whose message names the pair, for
-                        // example "[12/C001]".
+                        // example "[12/C001]", and the status ids when "status" was informed.
                         if (!boletos.Any())
                         {
+                            var statusConsultados = statusInformados.Any()
+                                ? $" Status consultados: [{string.Join(", ", statusIdsDisponivel)}]"
+                                : "";
+
                             return this.Context.ObterJsonResponse(
                                 $"Nenhum boleto encontrado para a Empresa/Parceiro " +
-                                $"[{codigoDaEmpresa}/{cardcode}] passado!",
+                                $"[{codigoDaEmpresa}/{cardcode}] passado!{statusConsultados}",
                                 HttpStatusCode.BadRequest);
                         }
 
@@ -155,5 +182,34 @@
                 }
             });
         }
+
+        // Splits the "status" option into its entries and discards the blank ones.
+        private static List<string> SepararStatusInformados(string status)
+        {
+            return (status ?? "")
+                .Split(',')
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .ToList();
+        }
+
+        // Converts the entries to status ids. Those that are not a number, or not among the
+        // accepted ids, go to statusRecusados as they were typed.
+        private static List<int> ObterStatusIdsPedidos(List<string> statusInformados,
+            List<int> statusIdsAceitos, out List<string> statusRecusados)
+        {
+            var statusIds = new List<int>();
+            statusRecusados = new List<string>();
+
+            foreach (var statusInformado in statusInformados)
+            {
+                if (int.TryParse(statusInformado, out var statusId) && statusIdsAceitos.Contains(statusId))
+                    statusIds.Add(statusId);
+                else
+                    statusRecusados.Add(statusInformado);
+            }
+
+            return statusIds.Distinct().ToList();
+        }
     }
 }
